The message-retention entry is only understood as YES/NO text or a java.lang.Integer. Text holding the digit 1 or 0 is rejected, a boxed Long or a plain .NET int or long dies on a string cast instead of giving the usual administration error, and an Integer such as 2 is handed on unchecked. Accept 1 and 0 as text and as any of those whole-number types. Report everything else, including out-of-range Integers, as a BAOException with code 4, before the target object's type is considered. YES and NO, what gets written back, and existing message texts must stay as they are.

The retention setting has two shapes: a number, 1 or 0, on the factory, and an entry in a property map. The number side is narrow and clear. The map side is looser, because whoever fills the map decides what type goes in, and the reading code recognises only two cases. If the entry is a java.lang.Integer it takes intValue as it stands. Otherwise it casts the entry to string and passes it to stringToVal.

That second branch is where the trouble starts. It treats "not an Integer" as "must be text", which does not hold for an untyped map. A java.lang.Long holding 1 is a perfectly clear request, yet the cast fails on it. The same goes for a C# caller who puts a literal 1 into the map: C# boxes it as System.Int32, which is not java.lang.Integer, so it also lands on the string cast. What comes out is a runtime cast failure that names neither the property nor the value.

The text side has a smaller gap of the same kind. stringToVal compares the uppercased input with YES and NO and rejects everything else. So Integer 1 is accepted and the text "1" is not, although they say the same thing. Anyone who reads settings from a file and passes them on as text meets that difference for no good reason.

The Integer branch has the opposite fault and is too trusting. An Integer 2 goes through with no check here, and the comment beside it says that any range check is left to setMessageRetention. The setter probably refuses it, but that still has to be checked. valToString throws for 2, so if such a number ever did reach the factory, the setting could not be written back to a map. Validating at the point of reading makes both directions agree on the same two numbers.

I want one place that turns a map entry into 1 or 0, so I am introducing propertyToVal, which takes the raw object. Text goes to stringToVal, a whole number has to be 1 or 0, and anything else raises the same BAOException that stringToVal already builds, with code 4 and SHORTNAME. setObjectFromProperty then makes a single call and no longer needs to know which types are possible.

An obvious shortcut is to call ToString on whatever arrives and let stringToVal decide. It would even work for Long, because "1" becomes acceptable text. I prefer not to do that, because it would accept any object whose text happens to read YES or 1, and the set of supported types would be an accident. A small helper, wholeNumber, lists them instead: java.lang.Integer, java.lang.Long, int and long. I use ToString only to describe a value that is being refused.

The helper widens to long before the comparison, and the order matters. If I narrowed a Long to int first, 4294967297 would turn into 1 and be accepted as YES. With the comparison done on the long value, only a real 1 or 0 passes, and the cast to int afterwards loses nothing.

I leave Boolean out. True and YES look alike, but the setting has only ever been described here as YES/NO text or a number, and accepting more spellings is easier later than withdrawing them. A Boolean therefore gets the administration error with its own text in it, which already beats a failed cast. A Double of 1.0 is refused too, since it is not one of the listed whole-number types.

To take text first, "yes" is uppercased to YES and gives 1 under both the present and the new lines. "1" stays "1" after uppercasing, matches neither YES nor NO today, and ends in a BAOException carrying "1"; with the digit comparison added, it gives 1. "01" and " 1" are refused now and remain refused, because the comparison is exact and I add no trimming or number parsing.

For numbers, take a boxed .NET int of 1. Today it is not a java.lang.Integer, so the string cast fails; under the new lines wholeNumber yields 1 and the method goes on with msgRet equal to 1. An Integer 2 today leaves the conversion as 2 and travels on towards the factory. In the new form propertyToVal refuses it with a BAOException whose value text is "2", and the factory is never asked.

That brings one change in order that a caller can notice. The value is already converted before the target type is looked at, so a bad string wins over a wrong target. A bad Integer does not, because nothing checks it at that point. With validation in the conversion, Integer 2 combined with a wrong target object now reports the value, not the object. I think this is right, since all bad values then behave alike, and I am adjusting the comment that speaks only of a bad string.

The JMSADM1016 errors deserve attention while I am here. The same code literal, getErrorMessage call and JMSException construction appear three times: for an unexpected number in valToString and for an unexpected object in each of the two property methods. This class is gaining a clearer split between a refused value and an unexpected state, so I give the latter one small builder, unexpectedState. Each place keeps its own detail text and does its own tracing and throwing, so the messages stay the same.

Compatibility looks comfortable. The class is constructed elsewhere with no arguments, and neither the constructor nor any public signature is touched; the new members are all private. stringToVal is public and static, so any direct caller also gains the digit forms, which only turns a failure into a result. Output from valToString is still YES or NO, so digits are read but never written. With tracing on, propertyToVal adds its own entry and exit records.

Tests should pin the accepted forms first: "YES", "no", "1", "0", Integer, Long, int and long, each giving the matching number. Then the refusals: Integer 2, Long 4294967297, Boolean true, "01" and "2" should each raise BAOException and leave the factory's retention alone. One case should pair Integer 2 with a wrong target object to fix the order of the checks, and one should confirm that valToString still gives YES for 1, NO for 0 and a JMSException with JMSADM1016 for 2.

@@ -1,9 +1,11 @@
 /*
  * Converts the message-retention setting of a connection factory between an administration
- * property map and the factory object. The map holds it as text, either YES or NO (or an Integer
- * when read), and the factory holds it as 1 or 0. stringToVal and valToString do the two-way
- * mapping and reject any other value. setObjectFromProperty reads the entry and applies it to the
- * factory, while setPropertyFromObject reads the factory and writes the text form back to the map.
+ * property map and the factory object. The factory holds it as 1 or 0. The map is always written
+ * with text, either YES or NO; when read, an entry may also be the digit 1 or 0 as text, or a boxed
+ * whole number equal to 1 or 0. stringToVal and valToString map between text and number, and
+ * propertyToVal converts an entry of any accepted form; all three reject any other value.
+ * setObjectFromProperty reads the entry and applies it to the factory, while setPropertyFromObject
+ * reads the factory and writes the text form back to the map.
  */
 using System;
 using CompilerServices = System.Runtime.CompilerServices;
@@ -42,14 +44,27 @@
 		/// </summary>
 		public const string SHORTNAME = "MRET";
 		
+		// The two numbers that the factory uses for the setting.
+		private const int RETAIN_NO = 0;
+		
+		private const int RETAIN_YES = 1;
+		
+		// The same two numbers as text; they are accepted when read but never written.
+		private const string DIGIT_NO = "0";
+		
+		private const string DIGIT_YES = "1";
+		
+		// Error code for a number or an object that this class does not expect.
+		private const string UNEXPECTED_STATE = "JMSADM1016";
+		
 		[CompilerServices.MethodImpl(CompilerServices.MethodImplOptions.NoInlining)]
 		public APMRET() : base()
 		{
 		}
 		
 		/// <summary>
-		/// Maps the text form to its numeric form: YES gives 1 and NO gives 0; anything else throws
-		/// a BAOException with code 4.
+		/// Maps the text form to its numeric form: YES or the digit 1 gives 1, and NO or the digit 0
+		/// gives 0; anything else throws a BAOException with code 4.
 		/// </summary>
 		[CompilerServices.MethodImpl(CompilerServices.MethodImplOptions.NoInlining)]
 		public static int stringToVal(string s)
@@ -58,14 +73,15 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jms.admin.APMRET", "stringToVal(String)", new object[] { s });
 			}
-			// The input is uppercased before it is compared, so only its uppercase form has to
-			// equal YES or NO; a null argument fails here before any check.
+			// The input is uppercased before it is compared, so YES and NO match in any letter
+			// case; the digits have to match exactly, without blanks or leading zeros. A null
+			// argument fails here before any check.
 			string str = s.ToUpper();
 			int n2;
-			if (str.Equals(YES))
-				n2 = 1;
-			else if (str.Equals(NO))
-				n2 = 0;
+			if (str.Equals(YES) || str.Equals(DIGIT_YES))
+				n2 = RETAIN_YES;
+			else if (str.Equals(NO) || str.Equals(DIGIT_NO))
+				n2 = RETAIN_NO;
 			else
 			{
 				// The uppercased text, not the original argument, is recorded in the exception.
@@ -80,7 +96,8 @@
 		}
 		
 		/// <summary>
-		/// The reverse of stringToVal: 1 gives YES and 0 gives NO.
+		/// Gives the text form that is written to the map: 1 gives YES and 0 gives NO. The digit
+		/// forms that stringToVal also reads are never produced.
 		/// </summary>
 		[CompilerServices.MethodImpl(CompilerServices.MethodImplOptions.NoInlining)]
 		public static string valToString(int mret)
@@ -88,18 +105,16 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jms.admin.APMRET", "valToString(int)", new object[] { java.lang.Integer.valueOf(mret) });
 			string n;
-			if (mret == 1)
+			if (mret == RETAIN_YES)
 				n = YES;
-			else if (mret == 0)
+			else if (mret == RETAIN_NO)
 				n = NO;
 			else
 			{
 				// Any other number is an error; for example, 2 throws a JMSException with code
 				// JMSADM1016 whose detail reads "mret unexpected value 2".
 				string stringBuilder = new java.lang.StringBuilder().append("mret unexpected value ").append(mret).toString();
-				string text = "JMSADM1016";
-				string errorMessage = com.ibm.msg.client.wmq.v6.jms.@internal.ConfigEnvironment.getErrorMessage(text, stringBuilder);
-				javax.jms.JMSException jMSException = new javax.jms.JMSException(errorMessage, text);
+				javax.jms.JMSException jMSException = unexpectedState(stringBuilder);
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.mq.jms.admin.APMRET", "valToString(int)", jMSException);
 				throw jMSException;
@@ -110,8 +125,69 @@
 		}
 		
 		/// <summary>
-		/// Applies the map entry to obj; if the map has no entry under SHORTNAME, the method
-		/// returns without touching obj.
+		/// Converts a map entry of any accepted form to 1 or 0. Text goes through stringToVal, and a
+		/// boxed whole number has to be 1 or 0 already; any other value, and any other type, throws
+		/// a BAOException with code 4.
+		/// </summary>
+		[CompilerServices.MethodImpl(CompilerServices.MethodImplOptions.NoInlining)]
+		private static int propertyToVal(object prop)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jms.admin.APMRET", "propertyToVal(Object)", new object[] { prop });
+			int msgRet;
+			long number;
+			if (prop is string)
+				msgRet = stringToVal((string) prop);
+			else if (wholeNumber(prop, out number) && (number == RETAIN_YES || number == RETAIN_NO))
+				msgRet = (int) number;
+			else
+			{
+				// The entry's own text is recorded, so an Integer 2 is reported as "2".
+				com.ibm.mq.jms.admin.BAOException bAOException = new com.ibm.mq.jms.admin.BAOException(4, SHORTNAME, prop.ToString());
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.mq.jms.admin.APMRET", "propertyToVal(Object)", bAOException);
+				throw bAOException;
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jms.admin.APMRET", "propertyToVal(Object)", java.lang.Integer.valueOf(msgRet));
+			return msgRet;
+		}
+		
+		/// <summary>
+		/// Reads a boxed whole number, either a java.lang one or the .NET counterpart that C# callers
+		/// put into a map. Returns false, with number set to 0, for every other type.
+		/// </summary>
+		private static bool wholeNumber(object prop, out long number)
+		{
+			// The value is widened to long and never narrowed here, so a large Long cannot wrap
+			// round to 1 or 0.
+			number = 0;
+			if (prop is java.lang.Integer)
+				number = ((java.lang.Integer) prop).intValue();
+			else if (prop is java.lang.Long)
+				number = ((java.lang.Long) prop).longValue();
+			else if (prop is int)
+				number = (int) prop;
+			else if (prop is long)
+				number = (long) prop;
+			else
+				return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds, but does not throw, the JMSException for a number or an object that this class
+		/// does not expect; the caller traces and throws it.
+		/// </summary>
+		private static javax.jms.JMSException unexpectedState(string detail)
+		{
+			string errorMessage = com.ibm.msg.client.wmq.v6.jms.@internal.ConfigEnvironment.getErrorMessage(UNEXPECTED_STATE, detail);
+			return new javax.jms.JMSException(errorMessage, UNEXPECTED_STATE);
+		}
+		
+		/// <summary>
+		/// Applies the map entry to obj, in any form that propertyToVal accepts; if the map has no
+		/// entry under SHORTNAME, the method returns without touching obj.
 		/// </summary>
 		[CompilerServices.MethodImpl(CompilerServices.MethodImplOptions.NoInlining)]
 		public override void  setObjectFromProperty(object obj, java.util.Map props)
@@ -123,20 +199,10 @@
 				object prop = AP.getProperty(SHORTNAME, props);
 				if (prop != null)
 				{
-					int msgRet;
-					// An Integer is used as it is, with no 0/1 check here, so any range check is
-					// left to setMessageRetention; any other value is cast to string and parsed,
-					// and a value that is neither type fails at the cast.
-					if (prop is java.lang.Integer)
-					{
-						msgRet = ((java.lang.Integer) prop).intValue();
-					}
-					else
-					{
-						msgRet = stringToVal((string) prop);
-					}
-					// The target type is checked only after the value has been parsed, so a bad
-					// string is reported before a wrong target type.
+					// Whatever form the entry has, only 1 or 0 comes back from here.
+					int msgRet = propertyToVal(prop);
+					// The target type is checked only after the value has been converted, so a bad
+					// value of any type is reported before a wrong target type.
 					if (obj is com.ibm.mq.jms.MQConnectionFactory)
 					{
 						try
@@ -162,9 +228,7 @@
 						// Any object other than MQConnectionFactory is rejected, and the detail
 						// text names its class.
 						string text15 = new java.lang.StringBuilder().append("object supplied as an unexpected type ").append(obj.getClass()).toString();
-						string text16 = "JMSADM1016";
-						string errorMessage = com.ibm.msg.client.wmq.v6.jms.@internal.ConfigEnvironment.getErrorMessage(text16, text15);
-						javax.jms.JMSException jMSException = new javax.jms.JMSException(errorMessage, text16);
+						javax.jms.JMSException jMSException = unexpectedState(text15);
 						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APMRET", "setObjectFromProperty(Object,Hashtable)", jMSException, 3);
 						throw jMSException;
@@ -219,10 +283,7 @@
 				}
 				else
 				{
-					string stringBuilder = "object is an unexpected type";
-					string text = "JMSADM1016";
-					string errorMessage = com.ibm.msg.client.wmq.v6.jms.@internal.ConfigEnvironment.getErrorMessage(text, stringBuilder);
-					javax.jms.JMSException jMSException = new javax.jms.JMSException(errorMessage, text);
+					javax.jms.JMSException jMSException = unexpectedState("object is an unexpected type");
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APMRET", "setPropertyFromObject(Hashtable,Object)", jMSException);
 					throw jMSException;
